A shop card with a running expiry countdown formats its time text and assigns it to the label every time the countdown is refreshed, although the text only has hours and minutes and so stays the same for long stretches. With several timed cards open, that is steady garbage and label work for nothing. Cards should do this work only when the displayed time differs, with the same text shown as today.

SetCountdown formats m_seconds and assigns m_lblTime.text on every call while the value is not negative. The comment on m_seconds says Update lowers it by one for each full second, so the method is most likely called once per second per counting card. The output has only hours and minutes, so nearly all of those calls build a string identical to the one already on the label. Each one boxes two longs, allocates a new string and goes through the label's setter. Weapon and boost cards both call SetTimeLeft with the item's expiry, so a shop page can hold several such cards at once.

The fix is to remember which time is on the label and return before formatting when it has not changed. I compare a number, not the finished string, because comparing strings would still pay for the formatting. Making the tick itself slower would be the other route, but m_seconds has to keep its one-second resolution for expiry, and SetCountdown is virtual, so an override may rely on being called at the present rate. Keeping the check inside the base method leaves that rhythm alone.

The remembered number has to follow what is displayed, including the rule that minutes never go below 1. I therefore compute hours and the clamped minutes first and combine them as hours * 60 + minutes. Clamped minutes run from 1 to 59, so two different texts can never share a number. At 3725 seconds the label reads "01 : 02" and the number is 62. Today the calls for 3724 down to 3720 each format "01 : 02" again; with the check they return early. At 3719 the number becomes 61 and "01 : 01" is written. From there down to 3600 the text stays "01 : 01", because zero minutes are raised to 1, and nothing more is written until 3599 gives "00 : 59". Likewise 119 down to 0 is a single write of "00 : 01", where the present code formats on each call.

A remembered value can go stale when a card is given a new time. SetTimeLeft therefore resets it to -1 before calling SetCountdown, and since the smallest real number is 1, a fresh positive time always reaches the label. The field also starts at -1 for the same reason. The one difference is that if something else wrote to that label in the middle of a minute, its text would now stay until the displayed time changes or SetTimeLeft is called again, not just until the next call. I expect nothing does that, but it is worth a quick check in the prefabs.

A test should pin the texts at 3725, 3720, 3719, 3600, 3599, 30 and 0 seconds against today's output. It should also overwrite the label by hand, lower the count within the same minute and see the label left alone, then call SetTimeLeft with the same value and see the text restored.

@@ -70,6 +70,12 @@
     private long m_seconds;
 
     /// <summary>
+    /// Time now on the countdown label, in whole minutes as displayed; -1 makes the next
+    /// SetCountdown write the label whatever it shows.
+    /// </summary>
+    private long m_shownMinutes = -1;
+
+    /// <summary>
     /// Set when the pointer leaves, cleared when it comes back; the delayed hide checks it before
     /// hiding the info object.
     /// </summary>
@@ -238,6 +244,8 @@
             if (m_seconds > 0)
             {
                 m_isCounting = true;
+                // A newly set time is always written, even if it reads the same as the last one.
+                m_shownMinutes = -1;
                 SetCountdown();
             }
         }
@@ -249,9 +257,23 @@
         {
             // Hours and minutes are shown, with minutes never below 1: 3725 s is 1 h and 125 s
             // left, giving "01 : 02"; 30 s gives "00 : 01".
-            m_lblTime.text = string.Format("{0:00} : {1:00}", 
-                m_seconds / 3600,
-                (m_seconds % 3600 / 60 > 1) ? m_seconds % 3600 / 60 : 1);
+            long hours = m_seconds / 3600;
+            long minutes = m_seconds % 3600 / 60;
+            if (minutes < 1)
+            {
+                minutes = 1;
+            }
+
+            // Most ticks leave the text as it is, so the label is formatted and written only when
+            // the displayed time changes.
+            long displayedMinutes = hours * 60 + minutes;
+            if (displayedMinutes == m_shownMinutes)
+            {
+                return;
+            }
+
+            m_shownMinutes = displayedMinutes;
+            m_lblTime.text = string.Format("{0:00} : {1:00}", hours, minutes);
 
         }
     }
